Requests to the in-process MCP server are not matched to their answers. The transport hands back whatever non-blank line the server writes next. That can be a log or progress notification, or a request the server is making of the client, rather than the response to the call. Sending a notification such as the "initialized" message hangs forever, because the server never replies to it, and every later call then stalls behind the lock. Each call should get back the response carrying its own id. Notifications sent by the client should return at once with an empty string. Requests the server makes in between should be answered so the server is not left waiting.

Today `SendRequestToServerAsync` takes the request lock, writes the caller's text as one line, flushes, and then reads lines from the server-to-client pipe until it finds one that is not blank. That line is returned as the answer. The loop only distinguishes blank from non-blank. It never looks at what the line says. A null from `ReadLineAsync` means the pipe was completed, and that falls through to the "No response received from server" exception.

That assumption breaks as soon as the server writes anything that is not the reply to the call in flight. An MCP server over a stream transport probably sends logging and progress notifications, list-changed notifications, and its own requests such as `ping` on the same stream as its responses. Under the present lines, any of these can arrive first and is handed back as if it were the result. The real response then stays in the pipe and becomes the "answer" to the next, unrelated call. From that point every exchange is off by one.

The other half of the problem is the reverse direction. JSON-RPC notifications from the client, the `notifications/initialized` message above all, carry no `id`, and the server never answers them. The loop then waits in `ReadLineAsync` with the semaphore held. The caller never returns, and because `m_requestLock` has one permit, every later call blocks behind it too. The comment on the lock promises that callers cannot take each other's responses. Today the line-by-line read does not make that true.

The fix is to correlate by id. I parse the outgoing text with `System.Text.Json`, which is part of the runtime and needs only a new `using`. If the root is an object without an `id` property, the message is a notification. I return `string.Empty` right after flushing, and the `finally` releases the lock as before. If it is an object with an `id`, I keep that id (cloned, because the `JsonDocument` is disposed) and read lines until one is a response carrying the same id. If the text is not a single JSON object, meaning a batch array, malformed JSON, or null or whitespace, there is no id to match. In that case I keep the old rule and return the next non-blank line, so callers sending unusual input see nothing new.

For each incoming line while a request waits, a helper parses it and decides. A line with a `method` is a message the server originated. If it also has an `id`, it is a server-to-client request, and it is answered on the client writer. A line without `method` is a response, and it is returned only when its id equals the request's id. Responses with another id are passed over. With the lock serialising exchanges, those should appear only when an earlier call gave up mid-read. Lines that do not parse, or whose root is not an object, are skipped too, because they cannot be the answer to a single request.

I considered buffering the skipped lines so a later call could pick them up, but nothing consumes notifications on this side today. Queueing them would only grow memory without bound. Dropping them keeps the transport simple. A consumer for server notifications can be added later if one is needed.

Answering server requests matters, because ignoring them leaves the server blocked on a reply that never comes. This in-process client has no sampling, roots or elicitation support to offer. So `ping` gets an empty result object, and every other method gets the standard JSON-RPC -32601 "Method not found" error. The reply echoes the server's id by its raw JSON text, so numeric and string ids both come back exactly as sent. These writes happen while the request lock is held, so they cannot interleave with another caller's request line.

For comparing ids, strings are compared by value, so escape differences do not matter. Other kinds are compared by `ValueKind` and raw text. JSON-RPC servers echo the id they received, so a numeric 3 comes back as 3, and raw text is enough. A request that has `"id": null` is treated as a request, not a notification, and matches a response whose id is also null. That is closer to the letter of the present code, which waits for an answer to any message that has an id.

Take a concrete case. The caller sends `{"jsonrpc":"2.0","id":3,"method":"tools/list"}`. The server first writes a `notifications/message` log line, then `{"jsonrpc":"2.0","id":3,"result":{...}}`. Under the present lines the caller gets the log notification back, and the id 3 response is left in the pipe for whoever calls next. Under the new lines the notification has a `method` and no `id`, so it is skipped. The next line has no `method` and its id 3 matches, so that response is returned.

Second case: the caller sends `{"jsonrpc":"2.0","method":"notifications/initialized"}`. Today the call never completes and holds the semaphore for good. With the change, the message parses as an object with no `id`, and `string.Empty` is returned as soon as the flush completes. That empty string is the one result a caller can newly observe, and the task names it. The lifecycle calls, construction, `StartServer` and `StopServer`, keep their current behaviour.

There are edge cases. If the server never sends a matching response, the loop still waits until the pipe completes. The server task completes the response pipe writer with the exception when the host fails, so a crashed host still surfaces as a read failure rather than a silent hang. If the server sends a response with the right id but malformed JSON, it is skipped, and the caller waits for the pipe to close. I accept that, because such a line could not be a usable answer anyway.

The class header comment describes the old "returns the next non-blank line" contract, so it needs rewriting to state the new contract. The comment inside the loop still holds, since blank lines are still skipped and null still ends the loop into the same exception. I add short comments for the notification shortcut and the batch fallback.

Tests should pin down several things. A notification returns `string.Empty` without blocking, and a following request still gets its response. A server notification emitted before a response is skipped. A server `ping` arriving mid-request produces a `{"result":{}}` reply with the same id, and the caller still gets its own response. An unknown server method gets -32601. A string id such as `"abc"` is matched. A batch array still returns the next non-blank line.

@@ -2,13 +2,17 @@
  * Hosts the MCP server in-process and talks to it over two in-memory pipes instead of a network
  * port. StartServer builds a host whose server reads requests from one pipe and writes responses
  * to the other. It keeps a client-side writer and reader on the opposite ends and runs the host on
- * the thread pool. SendRequestToServerAsync then writes one JSON-RPC line and returns the next
- * non-blank line, one request at a time. StartServer must be called first, and after StopServer
- * every request fails.
+ * the thread pool. SendRequestToServerAsync then writes one JSON-RPC line and returns the response
+ * whose id matches the request, one request at a time. Notifications the server sends meanwhile
+ * are passed over, and requests the server makes of the client are answered so the server is not
+ * left waiting. A message without an id is a notification, which gets an empty string back at
+ * once. Text that is not a single JSON object gets the next non-blank line. StartServer must be
+ * called first, and after StopServer every request fails.
  */
 using System;
 using System.IO;
 using System.IO.Pipelines;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Assistant.ServerRegistry;
@@ -102,12 +106,27 @@
                 await m_clientWriter.WriteLineAsync(jsonRpc);
                 await m_clientWriter.FlushAsync();
                 
+                // A message with no id is a notification, which the server never answers, so
+                // waiting for a line would hold the lock and stall every later request.
+                bool isSingleMessage = TryGetRequestId(jsonRpc, out JsonElement? requestId);
+                if (isSingleMessage && !requestId.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 string response = null;
                 // Blank lines are skipped. A null means the response pipe was completed, and the
                 // loop then falls through to the exception below.
                 while ((response = await m_clientReader.ReadLineAsync()) != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(response))
+                    if (string.IsNullOrWhiteSpace(response))
+                    {
+                        continue;
+                    }
+
+                    // A batch or text that is not a JSON object cannot be matched by id, so the
+                    // next line is taken as its answer.
+                    if (!isSingleMessage || await IsResponseToRequestAsync(response, requestId.Value))
                     {
                         return response;
                     }
@@ -123,6 +142,93 @@
             {
                 m_requestLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns false when the text is not one JSON object (a batch, or not JSON at all).
+        /// Otherwise id holds the request id, or null for a notification.
+        /// </summary>
+        private static bool TryGetRequestId(string jsonRpc, out JsonElement? id)
+        {
+            id = null;
+            if (string.IsNullOrWhiteSpace(jsonRpc))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var document = JsonDocument.Parse(jsonRpc))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+
+                    if (root.TryGetProperty("id", out var idElement))
+                    {
+                        id = idElement.Clone();
+                    }
+
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the line is the response to the waiting request. Notifications and
+        /// responses to other ids are passed over; requests from the server are answered.
+        /// </summary>
+        private async Task<bool> IsResponseToRequestAsync(string line, JsonElement requestId)
+        {
+            string method = null;
+            JsonElement? id;
+            if (!TryGetRequestId(line, out id))
+            {
+                return false;
+            }
+
+            using (var document = JsonDocument.Parse(line))
+            {
+                if (document.RootElement.TryGetProperty("method", out var methodElement)
+                    && methodElement.ValueKind == JsonValueKind.String)
+                {
+                    method = methodElement.GetString();
+                }
+            }
+
+            if (method == null)
+            {
+                return id.HasValue && IdsEqual(id.Value, requestId);
+            }
+
+            if (id.HasValue)
+            {
+                string reply = method == "ping"
+                    ? "{\"jsonrpc\":\"2.0\",\"id\":" + id.Value.GetRawText() + ",\"result\":{}}"
+                    : "{\"jsonrpc\":\"2.0\",\"id\":" + id.Value.GetRawText() + ",\"error\":{\"code\":-32601,\"message\":\"Method not found\"}}";
+                await m_clientWriter.WriteLineAsync(reply);
+                await m_clientWriter.FlushAsync();
+            }
+
+            return false;
+        }
+
+        private static bool IdsEqual(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            return left.ValueKind == JsonValueKind.String
+                ? left.GetString() == right.GetString()
+                : left.GetRawText() == right.GetRawText();
         }
 
         public void StopServer()
